In the printed report, each row puts a left and a right curve table side by side purely by their place among the visible curves. As soon as a curve is hidden or missing on one ear only, the rows slip, and curves with different numbers end up next to each other as if they belonged together. Callers should be able to ask for rows where both sides always carry the same curve number, with the other side left empty when that ear has no visible curve there. Calls that do not ask for this must keep producing exactly today's rows.

The pairing step at the end of Initialize works on two lists, leftTable and rightTable, and matches them by list position. The longer list sets the number of rows, and the shorter one fills the first rows of the other side. That is simple, and it is right as long as both ears show the same curves. It never looks at which curve a table came from.

The lists do not keep gaps. The loop over the right ear's dictionary skips an entry that is null or whose visibility flag is false, and the comment above that loop already admits that a table's place in rightTable can differ from its CurveIndex. So the position used for pairing is the rank among visible curves, not the curve number. That is the cause of the slipping rows.

Take a left ear with curves 0, 1 and 2 visible and a right ear where only curve 2 is visible. Today the left list holds three tables and the right list one, so there are three rows: left 0 beside right 2, then left 1 alone, then left 2 alone. A reader who compares the two sides of the first row compares curve 0 with curve 2, although a left curve 2 sits two rows further down.

With the new pairing the same input gives left 0 alone, left 1 alone, and left 2 beside right 2. The number of rows is still three, but the one real match is now on one row. That is the outcome I want to offer, and the tables themselves do not change; only the row that each one lands in does.

A second input shows a visible side effect. If the left ear shows only curve 0 and the right ear only curve 1, position pairing yields a single row with both tables. Pairing by number yields two rows, left 0 with an empty right side and then right 1 with an empty left side. The report can therefore grow longer, which is one reason why I do not want to switch everybody over silently.

The other reason is the callers. I know of two in KeyValueProvider, one for DP data and one for the data behind dpIoViewOptions, and both pass five arguments. They must compile and get the same rows as before. So the five-argument Initialize stays with its signature and hands its arguments on with the choice set to false, and the existing positional code runs as it does now for that value.

I consider making the choice a settable property on PointData, but an argument suits it better. The choice matters only while the rows are built, and the class exists to be turned into XML for a printed report. A public property would have to be kept out of that output explicitly, and it would have an effect only if somebody set it before calling Initialize. An argument has neither problem. I also prefer a separate overload to an optional parameter, because an overload keeps the five-argument method itself in place for anything already compiled against it.

For the pairing itself I could leave placeholders in the lists for skipped curves, so that list position equals curve number again. That would disturb countLeft, countRight and the positional branches that depend on them, and it would create rows that are empty on both sides whenever a number is hidden on both ears. Walking the two finished lists together avoids both effects and leaves the list building alone.

The walk keeps one position per list. In each round it looks at the CurveIndex of the next table on each side, takes the smaller one as the number of the row, and puts in every side that has exactly that number. Equal numbers advance both positions, different numbers advance only the lower side. When one list is used up, its side counts as int.MaxValue, so the remaining tables of the other list follow one by one. A real index cannot reach that value, because the indexes come from a loop that stays below the dictionary's Count.

This relies on both lists being in ascending CurveIndex order without repeats. The loops that fill them run index upwards, so the order is already there, but nothing says that anybody depends on it. I put that into the comment at the right-ear loop and into the summary of the new private method, so that a later change to the filling order does not quietly break the pairing. Sorting again inside the method would be wasted work.

The empty cases need no special code. With no visible curve on either ear the loop condition is false at once and no row is added. With only one ear present every row holds that ear's table and null on the other side. A null side is nothing new for whoever reads the rows, since unequal counts already produce it today. What is new is that null can now appear in any row and on both sides within one report, for instance left in the first row and right in the second. Any report template that expects the gaps only at the end probably has to be checked before it opts in.

Each new row is complete before it goes into DpOaeData. The positional code works differently: it adds rows with one side first and then goes back through DpOaeData[index] to fill the other. I leave that as it is, because the five-argument call has to keep its results, but I see no reason to copy the two-pass style into the new method when one pass is enough.

Some comments have to follow. The summary on DpOaeDoubleElement explains a null side only by one ear having fewer visible curves, which is no longer the whole story: two ears with one visible curve each can now give two half-filled rows. The overview at the top of the file says that tables are paired row by row, and it should name both ways. The comment on the longer list stays true, since it describes only the positional branch that follows it.

A test should pin the three-against-one example under both settings, because it shows the difference most clearly, and check CurveIndex on each side rather than just the row count. I also want the case with left 0 and right 1, a number hidden on both ears that must not leave an empty row, one ear with null data, and identical visibility on both ears, where both settings must agree. Finally, the five-argument call should be compared with the new one given false, since that equality is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Turns the DP-gram curves of both ears into XML-serializable tables for a printed report.
  * PointData.Initialize builds one DpOaeCurveTable for each non-null, visible curve of each ear. It
- * then pairs the two ears' tables row by row into DpOaeDoubleElement entries. Each DpOaeCurveTable
+ * then pairs the two ears' tables row by row into DpOaeDoubleElement entries, either by their
+ * position among the visible curves or, on request, by their curve index. Each DpOaeCurveTable
  * copies its curve's setup values and keeps only points with positive F1 and F2 as FrequencyData
  * rows. Most numeric properties have a string twin that their setter fills, so the serialized
  * output carries display text, and a NaN double becomes an empty string.
@@ -51,6 +52,30 @@
             bool[] curveVisibilityLeft,
             bool[] curveVisibilityRight)
         {
+            // Callers that do not choose a pairing get the rows paired by position.
+            this.Initialize(
+                dpOaeDataRight,
+                dpOaeDataLeft,
+                dualGraphView,
+                curveVisibilityLeft,
+                curveVisibilityRight,
+                false);
+        }
+
+        /// <summary>
+        /// Takes the same data under the same rules as the overload without pairByCurveIndex. When
+        /// pairByCurveIndex is false, the first visible left curve shares a row with the first
+        /// visible right curve, and so on. When it is true, two tables share a row only if their
+        /// CurveIndex is equal, and a curve without a visible counterpart gets a row of its own.
+        /// </summary>
+        public void Initialize(
+            Dictionary<int, DpCurve> dpOaeDataRight,
+            Dictionary<int, DpCurve> dpOaeDataLeft,
+            DualGraphView dualGraphView,
+            bool[] curveVisibilityLeft,
+            bool[] curveVisibilityRight,
+            bool pairByCurveIndex)
+        {
             int countLeft = 0;
             int countRight = 0;
             List<DpOaeCurveTable> rightTable = new List<DpOaeCurveTable>();
@@ -71,7 +96,9 @@
                 }
                 // The loop reads the dictionary by position number, so a missing key in 0..Count-1
                 // throws KeyNotFoundException. Curves that are null or hidden are skipped, so a
-                // table's place in rightTable can differ from its CurveIndex.
+                // table's place in rightTable can differ from its CurveIndex. The tables are still
+                // added in ascending CurveIndex order, and AddRowsByCurveIndex relies on that order
+                // for both ears.
                 for (int index = 0; index < dpOaeDataRight.Count; index++)
                 {
                     if (dpOaeDataRight[index] != null && curveVisibilityRight[index])
@@ -106,6 +133,11 @@
                     }
                 }
             }
+            if (pairByCurveIndex)
+            {
+                this.AddRowsByCurveIndex(leftTable, rightTable);
+                return;
+            }
             // The longer list sets the row count and the shorter list fills the first rows of the
             // other side. For example, with 3 left and 1 right tables there are three rows; all
             // have a LeftTable, and only the first also has a RightTable. With equal counts the
@@ -137,11 +169,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one row for each curve index that has a table on at least one side. Both lists must
+        /// be in ascending CurveIndex order without repeats, which is how Initialize fills them.
+        /// </summary>
+        private void AddRowsByCurveIndex(List<DpOaeCurveTable> leftTable, List<DpOaeCurveTable> rightTable)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < leftTable.Count || rightPosition < rightTable.Count)
+            {
+                // A side that is used up counts as int.MaxValue, so the other side always has the
+                // lower index and its remaining tables follow one by one.
+                int leftIndex = (leftPosition < leftTable.Count) ? leftTable[leftPosition].CurveIndex : int.MaxValue;
+                int rightIndex = (rightPosition < rightTable.Count) ? rightTable[rightPosition].CurveIndex : int.MaxValue;
+                int rowIndex = Math.Min(leftIndex, rightIndex);
+
+                // For example, with left curves 0, 1, 2 and right curve 2 the first two rows have
+                // only a LeftTable and the third row has both.
+                DpOaeDoubleElement row = new DpOaeDoubleElement();
+                if (leftIndex == rowIndex)
+                {
+                    row.LeftTable = leftTable[leftPosition];
+                    leftPosition++;
+                }
+                if (rightIndex == rowIndex)
+                {
+                    row.RightTable = rightTable[rightPosition];
+                    rightPosition++;
+                }
+                this.DpOaeData.Add(row);
+            }
+        }
     }
 
     /// <summary>
     /// One report row holding a left and a right curve table; either side may be null when one ear
-    /// has fewer visible curves.
+    /// has fewer visible curves or, with rows paired by curve index, when that ear has no visible
+    /// curve at the row's index.
     /// </summary>
     public class DpOaeDoubleElement
     {
